Listeners of RangeObservableCollection can end up showing stale contents. Anything changed while SupressNotification is true is never reported, even after it goes back to false, so every caller has to remember to force a refresh. Worse, if the sequence given to AddRange or the condition given to RemoveAll throws, the collection stays silent afterwards. Muted changes should reach listeners as a single Reset once muting ends, with none if no event was held back. A failed bulk operation must leave notifications working and report whatever it did change. RemoveAll should also be guarded against concurrent bulk calls the way AddRange is.

The collection has two ways of being quiet: the public SupressNotification property and the private flag that bulk operations set. OnCollectionChanged checks both and, when either is true, simply lets the event fall on the floor. Nothing records that an event was lost. That is the root of the trouble, because a listener that follows only CollectionChanged, such as a bound list view, has no other way of learning that its picture of the collection is out of date.

Take SupressNotification first. It is a plain auto-property, so setting it back to false does nothing beyond storing the value. Starting from [a, b], a caller who sets it to true, calls Add(c) and sets it to false has a collection of [a, b, c] and listeners that still believe in [a, b]. If the caller then adds d, listeners receive an Add event for index 3 while they know of only two items, which is worse than silence. Under the new lines, the Add(c) event is held back and remembered, and the assignment of false raises one Reset, so listeners reread [a, b, c] before d arrives.

The private flag has a different failure. AddRangeInternal sets it to true, walks the incoming sequence and sets it to false afterwards, with no try/finally around the walk. The sequence is an arbitrary IEnumerable, so a lazy query can throw halfway. With [a, b] and a sequence that yields c and then throws, c is stored, the exception escapes and the flag stays true. A later Add(d) is then muted as well, and this lasts until some other bulk call happens to run to its end. RemoveAll has the same hole, since the caller's predicate runs after the flag is set.

I want one rule that covers both: an event that is held back marks the collection as owing a Reset, and whoever ends the muting pays that debt if nothing else is still muting. So OnCollectionChanged sets _resetMissed instead of discarding the event, and RaiseMissedReset does nothing unless a Reset is owed and both mutes are off. The property setter and the two bulk operations all go through that method, so the condition is written in one place only.

An alternative is to queue the held-back events and replay them one by one. I reject it because the whole point of this type is to send one Reset in place of many small events, and because replaying Add events with old indexes against a list that is already in its final state misleads listeners. A Reset carries no indexes and is always correct. Another option is a separate refresh method for callers to invoke after unmuting, but that only gives a name to the step that is already easy to forget.

I also replace the boolean with a counter, _bulkDepth. The lock used by AddRange is reentrant on the same thread, so a sequence whose evaluation itself calls AddRange on the same collection gets straight in. With a boolean, the inner call switches notifications back on while the outer one is still adding. With a counter, the inner call takes the depth from 2 to 1, RaiseMissedReset sees that it is still above zero, and only the outer call reports.

A counter does make unguarded concurrent use more harmful, because a lost decrement would leave the collection muted for good. AddRange already runs under lockObject, while RemoveAll touches the shared flag without it. I therefore put the body of RemoveAll under the same lock. The cost is that the predicate and the Reset handlers now run while the lock is held, which is already how AddRange treats its sequence and its handlers. The SupressNotification setter stays outside the lock; it is a caller's switch, probably flipped on the UI thread, and I do not try to make it safe across threads.

AddRange raises a Reset today even for an empty list, and I keep that, because callers in the program refresh their lists with calls like AddRange(items, true) and something may depend on the event. No Add happens for an empty list, so without the reset option nothing would be marked as missed by itself. For that reason AddRangeInternal sets _resetMissed explicitly after the loop. It does so after the loop and not before it on purpose: if the very first step throws and nothing has changed, no Reset goes out.

That ordering matters for reentrancy. ObservableCollection throws InvalidOperationException when a handler modifies the collection during a CollectionChanged event and there is more than one listener. If AddRangeInternal marked the Reset up front, the finally block would raise a Reset from inside such a handler, the handler could call AddRange again, and the result would be endless recursion in place of a clear exception. Marking at the end avoids this, and the exception passes through as it should.

RemoveAll becomes simpler. Its early return for an empty match list exists only to restore the flag and skip the Reset. With the new bookkeeping, no match means no Remove, so nothing is held back and nothing is raised. From [1, 2, 3, 4] with a condition for even numbers, the present lines remove 2 and 4 and raise one Reset, and the new lines do the same. With a condition that throws on 3, the present lines remove nothing but leave the collection mute; the new lines remove nothing, raise nothing and leave it usable.

There is a visible consequence for anyone who already mutes, changes, unmutes and then forces a refresh by hand: they get one Reset more than before. That is redundant but harmless, and whether any such caller exists still has to be checked. PropertyChanged is not part of this work. The override concerns CollectionChanged alone, and the base class goes on raising Count and the indexer for each change, as the comment above the method states.

Tests should pin down the event counts. Muting, adding two items and unmuting gives exactly one Reset, while muting and unmuting with no change gives none. AddRange while SupressNotification is true gives nothing until the property goes back to false, then one Reset. A sequence that throws after one item lets its exception through, gives one Reset, and a following Add is reported as an Add. A throwing predicate gives no Reset and a following Add is still reported. An empty AddRange still gives one Reset, and RemoveAll without a match gives none.

@@ -1,8 +1,9 @@
 /*
  * An ObservableCollection that can add or remove many items while raising a single Reset
- * notification instead of one per item. An internal flag mutes notifications during these bulk
+ * notification instead of one per item. An internal counter mutes notifications during these bulk
  * operations, and the public SupressNotification property lets callers mute them for as long as
- * they like. AddRange and Clear take a lock, but RemoveAll does not.
+ * they like. Events held back in either way are made up for by one Reset when the muting ends.
+ * AddRange, Clear and RemoveAll take the same lock.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -13,14 +14,29 @@
     {
         /// <summary>
         /// If set to true this collection will NOT fire any collection changed events until the value is set back to false.
+        /// Setting it back to false fires a single Reset if any event was held back in the meantime.
         /// </summary>
-        public bool SupressNotification { get; set; }
+        public bool SupressNotification
+        {
+            get { return _supressNotification; }
+            set
+            {
+                _supressNotification = value;
+                RaiseMissedReset();
+            }
+        }
+        private bool _supressNotification = false;
 
         /// <summary>
-        /// Set during AddRangeInternal and RemoveAll; OnCollectionChanged drops events while either
-        /// this flag or SupressNotification is true.
+        /// Number of AddRangeInternal and RemoveAll calls in progress; OnCollectionChanged holds
+        /// events back while this is above zero or SupressNotification is true.
         /// </summary>
-        private bool _suppressNotificationInternal = false;
+        private int _bulkDepth = 0;
+
+        /// <summary>
+        /// True when an event was held back and listeners are still owed a Reset.
+        /// </summary>
+        private bool _resetMissed = false;
         private object lockObject = new object();
 
         public RangeObservableCollection()
@@ -38,10 +54,26 @@
         /// </summary>
         protected override void OnCollectionChanged(global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (!_suppressNotificationInternal && !SupressNotification)
+            if (_bulkDepth > 0 || SupressNotification)
             {
-                base.OnCollectionChanged(e);
+                _resetMissed = true;
+                return;
             }
+
+            base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the one Reset that stands in for all held back events, unless notifications are
+        /// still muted or nothing was held back.
+        /// </summary>
+        private void RaiseMissedReset()
+        {
+            if (!_resetMissed || _bulkDepth > 0 || SupressNotification)
+                return;
+
+            _resetMissed = false;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public void AddRange(IEnumerable<T> list)
@@ -64,20 +96,26 @@
             if (list == null)
                 throw new ArgumentNullException("list");
 
-            // The null check runs before the flag is set, so an ArgumentNullException leaves
-            // notifications enabled.
-            _suppressNotificationInternal = true;
+            _bulkDepth++;
+            try
+            {
+                if (reset)
+                    ClearItems();
 
-            if (reset)
-                ClearItems();
+                foreach (T item in list)
+                    Add(item);
 
-            foreach (T item in list)
-                Add(item);
-
-            _suppressNotificationInternal = false;
-            // One Reset event tells listeners to reread the whole list; it is dropped too while
-            // SupressNotification is true.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                // An empty list raises a Reset too. This is set last, so a call that fails before
+                // changing anything raises none.
+                _resetMissed = true;
+            }
+            finally
+            {
+                // One Reset event tells listeners to reread the whole list, also when the list
+                // threw halfway; it waits while SupressNotification is true.
+                _bulkDepth--;
+                RaiseMissedReset();
+            }
         }
 
         /// <summary>
@@ -94,25 +132,27 @@
 
         public void RemoveAll(Predicate<T> matchCondition)
         {
-            _suppressNotificationInternal = true;
-            // Matches are copied into a list first, so the collection is not changed while it is
-            // being enumerated.
-            var items = this.Where(x=>matchCondition(x))?.ToList();
+            lock (lockObject)
+            {
+                _bulkDepth++;
+                try
+                {
+                    // Matches are copied into a list first, so the collection is not changed while
+                    // it is being enumerated.
+                    var items = this.Where(x=>matchCondition(x)).ToList();
 
-            // When nothing matches, the flag is restored and no event is raised.
-            if(items == null || items?.Count == 0)
-            {
-                _suppressNotificationInternal = false;
-                return;
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        Remove(items[i]);
+                    }
+                }
+                finally
+                {
+                    // When nothing was removed, no event was held back and none is raised.
+                    _bulkDepth--;
+                    RaiseMissedReset();
+                }
             }
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                Remove(items[i]);
-            }
-
-            _suppressNotificationInternal = false;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 }
